The technical popup has six buttons numbered 1 to 6, but each one, its label and its "up" method can only be reached through a separately named member. Code that works out a button's position at run time, such as a loop over menu entries, has to repeat its own mapping from number to member. Let callers fetch a numbered button or its label, and send its "up" event, by number, and let them learn how many there are. A number with no button should fail clearly. Existing members must keep working as they do now.

The popup's buttons are numbered, yet the number exists only inside identifiers. There is a field btn6, a field btn5 and so on, and each button has its own method, such as btn6_Up or btn1_Up, that sends "up" to that button's state machine. That is comfortable when the author knows at writing time which button is meant. It is awkward when the position is a value, because an int cannot be turned into a field name without a mapping that somebody has to write.

Take a caller that holds the number 3 and wants the matching button. Under the present members it has to contain its own switch that ends in btn3. If it also wants to write the label it needs a second switch ending in btn3btnName, and for the event a third ending in btn3_Up. None of that knowledge belongs to the caller. It belongs to the class that owns the six fields, so this is where I want the mapping to live.

I add three methods that take a number. getNumberedBtn returns the button, getNumberedBtnName returns the label inside it, and numberedBtn_Up sends the event. With 3 they give btn3, btn3btnName and a call to btn3_Up. The names keep the btn, btnName and _Up pieces the class already uses, and the word "numbered" makes it plain that the close button is not part of the series.

The obvious alternative is a pair of arrays filled during component initialization. I decide against it because the public fields would then have a second copy. The fields are assignable, so anybody who replaces btn4 would leave the array pointing at the old node, and the two ways of asking for button 4 would disagree. A switch that reads the field at the time of the call has no state of its own and cannot drift. Six cases are short enough to read at a glance.

Another option is to build the id from the number and search the scene again on every call. That repeats a lookup whose result the fields already hold, and it would also need care with the labels, since every label shares the id "btnName" and has to be searched for from its own button. Returning the resolved fields avoids the whole question and guarantees that the numbered answer is the same object as the named one.

For the event there is a choice between sending it directly to the node that getNumberedBtn returns and calling the existing method for that button. The existing methods are virtual, so a subclass may override btn2_Up to do something extra. Sending directly would skip that override whenever the caller used a number. I therefore dispatch to btn1_Up through btn6_Up, and I say so in the comment above btn6_Up, because somebody overriding one of those methods should know that the numbered route reaches it.

The numbers start at 1, not 0, because the members do. A zero-based index would make position 0 mean btn1, and every reader would have to remember the shift. Callers that loop need the upper end too, so I add a public constant, NumberedBtnCount, with the value 6. A loop from 1 to NumberedBtnCount inclusive then visits every numbered button once without a bare 6 at the call site.

A number outside that range needs a defined answer. Returning null would be the quietest choice and the worst one, since the failure would surface later, on some property access far from the wrong number. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message that states the valid range. So 0 and 7 both fail at the call, and the exception for 7 carries 7 as its actual value. A small private helper builds the exception so that the three methods cannot word it differently. This needs the System namespace, which I import.

The state before initialization is a separate matter. The _Up methods already work only once initializeComponents has filled the fields, and calling one earlier dereferences a null field. The numbered methods inherit that rule and do not change it: numberedBtn_Up fails in the same way as the method it calls, and the two getters return null because the fields themselves are still null. I write this in their comments and add no new check, since a different rule for the numbered route would only be confusing.

Nothing that exists changes its name, type or behaviour. The fields and the individual _Up methods stay, and the close button keeps its own field and method. The tests that compare btn1 with the scene node and check that btn1btnName has btn1 as its parent hold as before. The one thing to check is whether a subclass or the base control already has members with the new names. I consider that unlikely with names this specific.

The header comment should mention the new route as well, because it is where the class explains how its members relate. One sentence is enough: the six buttons and their labels can also be reached by number, from 1 to NumberedBtnCount. The existing warning about the _Up methods remains true as it stands, and it now covers numberedBtn_Up too.

A test should build the view and, for each number from 1 to NumberedBtnCount, assert that getNumberedBtn returns the same instance as the named field and that the label's Parent is that button. That catches a swapped case, which is the most likely mistake in a hand-written switch. It should assert that 0 and 7 throw from all three methods. Finally, a subclass that overrides btn2_Up and records the call should see exactly one call from numberedBtn_Up( 2 ) and none from numberedBtn_Up( 1 ), which pins down the dispatch through the virtual methods.

@@ -4,8 +4,10 @@
  * object path in __meta__. initializeComponents finds each button at the root, then finds the
  * label with id "btnName" inside each one. Every label shares that id, so each lookup must start
  * from its own button and must run after that button is resolved. The _Up methods only work once
- * initializeComponents has filled the fields.
+ * initializeComponents has filled the fields. The six numbered buttons and their labels can also
+ * be reached by number, from 1 to NumberedBtnCount.
  */
+using System;
 using sydenor.common.ui;
 using Evtero.Content;
 using hxautofac;
@@ -26,6 +28,12 @@
             __meta__ = new haxe.lang.DynamicObject(new int[]{5541879}, new object[]{data}, new int[0], new double[0]);
         }
 
+        /// <summary>
+        /// How many numbered buttons the popup has. Their numbers run from 1 up to and including
+        /// this value, and closeBtn is not one of them.
+        /// </summary>
+        public const int NumberedBtnCount = 6;
+
         public ButtonNode btn6;
 
         public ButtonNode btn5;
@@ -61,6 +69,48 @@
         public PopupTechnicalView( ContainerNode rootSceneObject, IHierarchicContentManager contentManager )
             : base( rootSceneObject, contentManager )
         {
+        }
+
+        /// <summary>
+        /// Returns the button with the given number, so 1 gives btn1. The result is null until
+        /// initializeComponents has run, like the field itself.
+        /// </summary>
+        public virtual ButtonNode getNumberedBtn( int number )
+        {
+            switch( number )
+            {
+                case 1: return btn1;
+                case 2: return btn2;
+                case 3: return btn3;
+                case 4: return btn4;
+                case 5: return btn5;
+                case 6: return btn6;
+                default: throw numberedBtnOutOfRange( number );
+            }
+        }
+
+        /// <summary>
+        /// Returns the label inside the button with the given number, so 1 gives btn1btnName. The
+        /// result is null until initializeComponents has run.
+        /// </summary>
+        public virtual BitmapTextNode getNumberedBtnName( int number )
+        {
+            switch( number )
+            {
+                case 1: return btn1btnName;
+                case 2: return btn2btnName;
+                case 3: return btn3btnName;
+                case 4: return btn4btnName;
+                case 5: return btn5btnName;
+                case 6: return btn6btnName;
+                default: throw numberedBtnOutOfRange( number );
+            }
+        }
+
+        private static ArgumentOutOfRangeException numberedBtnOutOfRange( int number )
+        {
+            return new ArgumentOutOfRangeException( "number", number,
+                "Button number must be from 1 to " + NumberedBtnCount + "." );
         }
 
         #region Components Initializing
@@ -108,7 +158,8 @@
         /// <summary>
         /// Sends the "up" event to btn6's state machine. The methods for btn1 through btn5 and
         /// closeBtn differ only in their target node. None of them has a guard, so calling one
-        /// before initializeComponents dereferences a null field.
+        /// before initializeComponents dereferences a null field. numberedBtn_Up calls the methods
+        /// for btn1 through btn6, so an override of one of them applies there too.
         /// </summary>
         public virtual void btn6_Up()
         {
@@ -138,6 +189,24 @@
         public virtual void btn1_Up()
         {
             btn1.StateMachine.SendEvent( new ParamEvent<string>( "up") );
+        }
+
+        /// <summary>
+        /// Sends the "up" event to the button with the given number by calling that button's own
+        /// _Up method.
+        /// </summary>
+        public virtual void numberedBtn_Up( int number )
+        {
+            switch( number )
+            {
+                case 1: btn1_Up(); break;
+                case 2: btn2_Up(); break;
+                case 3: btn3_Up(); break;
+                case 4: btn4_Up(); break;
+                case 5: btn5_Up(); break;
+                case 6: btn6_Up(); break;
+                default: throw numberedBtnOutOfRange( number );
+            }
         }
 
         public virtual void closeBtn_Up()
